Categories can only be combined one at a time today, by renaming each one onto the name that should survive. Each rename is saved separately, so a failure partway leaves a half-finished tidy-up. We want to fold several categories into one in a single all-or-nothing step, onto an existing or new name, with their category promotions following. The result must stay one category under one spelling, even after a language change. Blank, overlong or placeholder names should be refused, and a chosen category that no longer exists should stop everything. Report how many products and promotions moved. Renaming, deleting and listing stay as they are.

Categories here have no table of their own. A product's category name is worked out from its custom text, then from the localized text for its key, then from the placeholder marker, and operations match on that derived name. Combining two categories therefore means giving their products the same name. Nothing offers that as an operation for several categories at once, although renaming one onto a name already in use has that effect as a side result.

Repeating Rename is a poor substitute. Each call handles one oldName and completes its own transaction, so folding three categories away takes three independent saves. If the third throws, its own work rolls back but the first two are already stored. The user is left with a catalogue that matches neither the old layout nor the intended one, and must work out which steps remain.

There is a subtler gap too. Rename touches the products and promotions that match oldName and nothing else, so products already sitting under the destination keep whatever they had. If the destination gets its name from a category key, it is localized text, while the newcomers carry explicit custom text. The two look identical until the language changes, and then the supposedly single category splits in two.

I want one Merge method that takes the source names and a target name, and does all its writing in one transaction. I considered looping over Rename, but each call opens and completes its own work, so the loop would inherit exactly the weakness I am trying to remove. Passing a shared transaction into Rename would change a public method that CategoriesWindow and the catalogue tests already call, for no benefit to them.

What the two operations really share is moving promotions. That loop currently sits inside Rename and compares each promotion with a single name. I would move it into a private helper that accepts a set of names and returns how many rows it updated. Rename passes a set holding only oldName and ignores the count, so the same promotions receive the same new text inside the same transaction as before.

The set has to agree with SameName, which trims both sides, treats null as empty and ignores case in the current culture. I build it with StringComparer.CurrentCultureIgnoreCase from trimmed, null-safe names, and trim each candidate the same way before looking it up. A set also collapses duplicates, so passing both "Teas" and "teas" counts as one source rather than updating its products twice.

Validation for the target follows the limits Rename's callers already meet: blank text, more than MaxNameLength characters after trimming, or the NoCategory marker are invalid. I also refuse a blank or marker source. A marker source would match every uncategorized product and sweep them all into the target, which is a surprising outcome for something described as merging categories. I put no length limit on sources, because an existing overlong name is precisely something a user may want to fold away.

A user selecting rows in a list may well include the surviving category among them. I drop the target from the sources instead of failing, since the intention is clear. If nothing is left after that, there is nothing to merge and the call is invalid. That also means changing only the case of one category remains a job for Rename, which already accepts it.

For a source that matches no product I return a not-found status and write nothing. Skipping it quietly would be more lenient, but it would report success when the screen is out of date, for instance after the category was renamed elsewhere. The target is different: it may be absent, because merging into a brand new name is a reasonable request. Inactive products count as matches and move along, so they do not bring the old name back if they are reactivated.

To keep the merged category whole, I also bring the target's own products into line. Any that are spelled differently, or whose name comes from a key, get the explicit target text. This gives up automatic translation for those products, which is a real cost, but it is the same form that renaming already writes, and it keeps the group together across languages. Products whose custom text is already exactly the target are left alone, so their update time does not move for nothing. Knowing that requires ProductCategory to record whether the name was custom, which LoadProducts can tell from the trimmed custom text it already has.

Take two products with custom text "Tea", one with "Teas" and three with "Hot tea". Today, Rename("Teas", "Tea") is saved first and Rename("Hot tea", "Tea") second; if the second fails, one product has moved and three have not. With the new method, passing " teas " and "Hot tea" with target "Tea" gives a set of two trimmed names, moves four products together, rewrites neither of the existing two, and reports four products. If anything throws before the end, none of the four has moved.

Now take a product whose key localizes to "Drinks" and another with custom text "Beverages". Renaming "Beverages" to "Drinks" leaves the first tied to its key, so another language may show it under a different name than the second. Merging writes "Drinks" as custom text on both. The reported product count is still one, because only one product came from a source; the other was merely aligned.

Promotions need the same care. Those scoped to a source take the target name, and those already on the target are respelled first, so that the later count covers only promotions that came from sources. The consequence is that a promotion once limited to "Teas" now carries the name of the larger merged category, so it probably reaches more products. That is inherent in combining categories, and it is why I return the promotion count alongside the product count: a screen can then tell the user to review them.

Tests should pin down a merge of two sources into an existing target, with both counts and the final listing; a keyed target ending up with custom text; a missing source leaving the other sources untouched; a target repeated among the sources; and the invalid cases, including a marker source. A promotion on a source and one on an unrelated category would show that only the right one moves. The existing rename checks should keep passing unchanged. One limit remains: products are read just before the transaction begins, so something saved in that brief gap could be missed. I accept that here, since Rename and Delete already read their products the same way.

@@ -1,11 +1,11 @@
 /*
  * Derives product categories from the Products table rather than a table of their own, and lets
- * them be listed, renamed and cleared. LoadProducts gives each product a category name: its custom
- * category if set, otherwise the localized text for its category key, otherwise the NoCategory
- * marker. GetAll, Rename and Delete all match on that derived name, trimmed and compared
- * case-insensitively in the current culture. Rename and Delete write back by giving each matching
- * product an explicit custom category and clearing its key inside one transaction, and Rename also
- * updates category-scoped promotions.
+ * them be listed, renamed, merged and cleared. LoadProducts gives each product a category name: its
+ * custom category if set, otherwise the localized text for its category key, otherwise the
+ * NoCategory marker. GetAll, Rename, Merge and Delete all match on that derived name, trimmed and
+ * compared case-insensitively in the current culture. Rename, Merge and Delete write back by giving
+ * each product they change an explicit custom category and clearing its key inside one transaction,
+ * and Rename and Merge also update category-scoped promotions.
  */
 using QuaneZa.Models;
 using QuaneZa.Services;
@@ -83,16 +83,7 @@
         // Promotions are read inside the transaction, and only those whose category text matches
         // oldName under the same comparison are updated; if any update throws, Commit is not
         // reached and disposing the transaction rolls back the product changes too.
-        foreach (var (promotionId, promotionCategory) in LoadCategoryPromotions(connection, transaction))
-        {
-            if (!SameName(promotionCategory, oldName)) continue;
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = "UPDATE Promotions SET CategoryText=$name WHERE Id=$id;";
-            command.Parameters.AddWithValue("$name", newName);
-            command.Parameters.AddWithValue("$id", promotionId);
-            command.ExecuteNonQuery();
-        }
+        RenamePromotions(connection, transaction, NameSet(new[] { oldName }), newName);
         transaction.Commit();
         return RenameResult.Renamed;
     }
@@ -113,6 +104,52 @@
         transaction.Commit();
         // Returns how many products were cleared, or 0 when none matched.
         return ids.Count;
+    }
+
+    /// <summary>
+    /// Moves the products and category-scoped promotions of all the named categories to targetName,
+    /// which may be an existing category or a new name. Either everything moves or nothing does.
+    /// </summary>
+    public MergeResult Merge(IEnumerable<string> names, string targetName)
+    {
+        targetName = (targetName ?? string.Empty).Trim();
+        var sources = NameSet(names);
+        // The marker is refused as a source too: it would sweep every uncategorized product into
+        // the target.
+        if (targetName.Length == 0 || targetName.Length > MaxNameLength || IsNone(targetName) || sources.Any(IsNone))
+            return new MergeResult(MergeStatus.Invalid, 0, 0);
+
+        // The target may be listed among the sources; it is simply not merged into itself.
+        sources.Remove(targetName);
+        if (sources.Count == 0)
+            return new MergeResult(MergeStatus.Invalid, 0, 0);
+
+        using var connection = _database.OpenConnection();
+        var products = LoadProducts(connection);
+        // A single missing source stops the merge before anything is written.
+        var existing = NameSet(products.Select(p => p.Name));
+        if (!sources.All(existing.Contains))
+            return new MergeResult(MergeStatus.NotFound, 0, 0);
+
+        var movedIds = products
+            .Where(p => sources.Contains(TrimName(p.Name)))
+            .Select(p => p.Id)
+            .ToList();
+        // The target's own products are aligned when they are spelled differently or named through
+        // a category key; otherwise the merged category would split when the language changes.
+        var alignedIds = products
+            .Where(p => SameName(p.Name, targetName) && !(p.IsCustom && p.Name == targetName))
+            .Select(p => p.Id)
+            .ToList();
+
+        using var transaction = connection.BeginTransaction();
+        SetCategory(connection, transaction, movedIds, targetName);
+        SetCategory(connection, transaction, alignedIds, targetName);
+        // The target's promotions go first, so the count below covers only those from the sources.
+        RenamePromotions(connection, transaction, NameSet(new[] { targetName }), targetName);
+        var promotionCount = RenamePromotions(connection, transaction, sources, targetName);
+        transaction.Commit();
+        return new MergeResult(MergeStatus.Merged, movedIds.Count, promotionCount);
     }
 
     private static void SetCategory(SqliteConnection connection, SqliteTransaction transaction, List<long> ids, string name)
@@ -151,7 +188,7 @@
             // Precedence is custom name, then localized key, then the marker; values that are only
             // whitespace trim to empty and fall through.
             var name = custom.Length > 0 ? custom : key.Length > 0 ? LocalizationService.Get(key) : NoCategory;
-            products.Add(new ProductCategory(reader.GetInt64(0), name, reader.GetInt64(3) != 0));
+            products.Add(new ProductCategory(reader.GetInt64(0), name, custom.Length > 0, reader.GetInt64(3) != 0));
         }
         return products;
     }
@@ -168,13 +205,47 @@
         return values;
     }
 
+    private static int RenamePromotions(SqliteConnection connection, SqliteTransaction transaction, HashSet<string> names, string newName)
+    {
+        var updated = 0;
+        foreach (var (promotionId, promotionCategory) in LoadCategoryPromotions(connection, transaction))
+        {
+            if (!names.Contains(TrimName(promotionCategory))) continue;
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "UPDATE Promotions SET CategoryText=$name WHERE Id=$id;";
+            command.Parameters.AddWithValue("$name", newName);
+            command.Parameters.AddWithValue("$id", promotionId);
+            updated += command.ExecuteNonQuery();
+        }
+        return updated;
+    }
+
+    // Matches as SameName does, provided that the name looked up has gone through TrimName.
+    private static HashSet<string> NameSet(IEnumerable<string> names) =>
+        new(names.Select(TrimName), StringComparer.CurrentCultureIgnoreCase);
+
+    private static string TrimName(string name) => (name ?? string.Empty).Trim();
+
     private static bool IsNone(string name) =>
         string.IsNullOrWhiteSpace(name) || name.Trim() == NoCategory;
 
     private static bool SameName(string a, string b) =>
         string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
 
-    private readonly record struct ProductCategory(long Id, string Name, bool IsActive);
+    private readonly record struct ProductCategory(long Id, string Name, bool IsCustom, bool IsActive);
+
+    /// <summary>
+    /// Outcome of Merge; the counts cover what came from the source categories, not the target.
+    /// </summary>
+    public readonly record struct MergeResult(MergeStatus Status, int ProductCount, int PromotionCount);
+
+    public enum MergeStatus
+    {
+        Merged,
+        Invalid,
+        NotFound
+    }
 
     public enum RenameResult
     {
